In swap mode, a player has no way to know which piece a dragged piece will trade places with until they let go. The choice is made only on release: the nearest unplaced piece under the dragged piece's centre. When pieces overlap or sit close together, the swap often lands on a different piece than the player meant. While a piece is being dragged, the piece it would currently swap with should be visibly marked. The mark should follow the drag and disappear once the drag ends. Placed pieces must keep their full-size look.

Right now `OnDragEnded` does all the targeting work in one go. It calls `Physics2D.OverlapPointAll` at the piece's centre, skips its own collider and any hit that has no `SwapPiece` or is already in good position, and keeps the nearest remaining hit closer than 1000 units. It then passes that piece, or null, to `SwapPieces`. `OnDragUpdated` only copies the transform position into `m_dragPos`. So during the drag nothing is computed about the likely target, and the player sees nothing. That gap is why a release can pick an unexpected neighbour.

I want the release and the hover mark to agree exactly. So the candidate search has to be one routine used by both places, not a second approximation inside `OnDragUpdated`. I'll move the loop into a private helper that returns the nearest qualifying `SwapPiece` or null. It keeps the same 1000-unit start, the same strict `<` comparison and the same skips. The static `colliders2D` buffer is filled and cleared inside that helper, so the comment saying it lives within `OnDragEnded` has to change.

`OnDragEnded` then shrinks to `SwapPieces(FindSwapCandidate())`. The old code had two paths. With fewer than two hits it called `ReplaceToLastPosition` directly. With two or more it called `SwapPieces(piece)`, which also falls back to `ReplaceToLastPosition` when `piece` is null. The helper returns null when there are fewer than two hits, so the single call keeps both outcomes.

For the mark itself, the file already has a convention: unplaced pieces rest at 0.95 scale, and `FeedbackOnGoodPosition` grows placed ones to 1. Bumping the candidate to a slightly larger scale reads clearly and needs nothing outside the file. I'll expose that scale as a serialized field defaulting to 1.05, so it can be tuned in the inspector.

I set the scale directly instead of tweening it with DOScale. The hovered piece might become the swap target and get placed, and then `FeedbackOnGoodPosition` starts its own DOScale to 1. Two scale tweens on the same transform would fight. An instant assignment leaves nothing running. The placement tween then simply shrinks the piece from 1.05 to 1.

The order at release matters. I clear the hover after `SwapPieces`, and the clearing routine only resets a piece to 0.95 if it is still not in good position. Consider a player who drops A onto B, where B's new slot is its solved spot. `Place` sets `inGoodPosition` on B and starts its growth before the clear runs, so B is left alone and ends at 1. If B's new slot is not solved, it drops back to 0.95 as before. If the hover were cleared first, the 0.95 reset would happen just before the growth tween. That would probably be harmless, but the order I chose avoids the question entirely.

`OnDragUpdated` keeps its `m_dragPos` line and only then does the hover work. When this piece is already placed it returns early, mirroring the guards in `OnDragBegan` and `OnDragEnded`. It asks the helper for a candidate, and only when the candidate differs from the currently hovered one does it restore the old piece and mark the new one. The mark therefore follows the drag without rescaling the same piece every frame.

Take an example. A is dragged so its centre overlaps B at distance 0.3 and C at 0.7. Today nothing changes on screen, and on release B swaps with A. With the change, B jumps to 1.05 while C stays at 0.95, and the release still swaps A with B. If the drag then moves so only C overlaps, B returns to 0.95 and C goes to 1.05. If A is then released over empty space, the helper finds nothing, A tweens back to its last slot as it does today, and C returns to 0.95.

There are a few edge cases. The clearing routine uses Unity's null check, so a hovered piece that has been destroyed is simply forgotten. Placed pieces never become the hovered piece, because the helper already skips them, and the reset checks `inGoodPosition` for a hovered piece placed at release, so it can never shrink a finished piece. The new code reads `inGoodPosition` on the other instance through a `SwapPiece` reference, the same way the existing loop does, so access is fine. `OverlapPointAll` now runs every drag frame instead of once. That allocates a small array per frame, which is acceptable for a puzzle board with few overlapping colliders. If it ever shows up in profiling, a non-allocating overlap call would be the next step.

A test should pin down several things. While a piece's centre sits over another unplaced piece, that piece's local scale is the hover scale and the others stay at 0.95. After release the hovered piece is back at 0.95 unless it was placed. A placed piece is never scaled down. The swap result is the same piece the hover showed. Pieces are fetched with `GetComponentsInChildren<SwapPiece>()`, so the tests can call the public drag methods directly on them.

@@ -33,9 +33,19 @@
 
 
         /// <summary>
-        /// A static buffer filled and cleared within OnDragEnded.
+        /// A static buffer filled and cleared within FindSwapCandidate.
         /// </summary>
         private static Collider2D[] colliders2D;
+
+        /// <summary>
+        /// The piece currently shown as the swap target while this piece is dragged, or null.
+        /// </summary>
+        private SwapPiece m_hoveredPiece;
+
+        /// <summary>
+        /// Scale given to the hovered swap target; unplaced pieces otherwise rest at 0.95.
+        /// </summary>
+        [SerializeField] private float m_hoverScale = 1.05f;
         
         
         private void Start()
@@ -74,19 +84,75 @@
             if (inGoodPosition)
                 return;
 
+            // With no candidate, SwapPieces sends this piece back to its last slot.
+            SwapPieces(FindSwapCandidate());
+
+            // Cleared after the swap so that a target that has just been placed keeps the
+            // growth started by FeedbackOnGoodPosition.
+            ClearHover();
+        }
+
+        public void OnDragUpdated()
+        {
+            // Keeps m_dragPos in step with the position the drag system has set.
+            m_dragPos = transform.position;
+
+            if (inGoodPosition)
+                return;
+
+            // Marks the piece a release here would swap with, using the same search as
+            // OnDragEnded.
+            SwapPiece candidate = FindSwapCandidate();
+            if (candidate != m_hoveredPiece)
+            {
+                ClearHover();
+                if (candidate != null)
+                {
+                    m_hoveredPiece = candidate;
+                    // Set directly rather than tweened so it never fights a placement tween.
+                    m_hoveredPiece.transform.localScale = Vectors.One * m_hoverScale;
+                }
+            }
+        }
+
+
+        public Transform Transform()
+        {
+            return transform;
+        }
+
+        public bool UseRigidbody2D()
+        {
+            // False because the drag moves the transform directly.
+            return false;
+        }
+
+        public bool AllowDrag()
+        {
+            // False during move tweens and permanently after placement.
+            return allowTouch;
+        }
+
+        
+
+
+        /// <summary>
+        /// Returns the nearest other unplaced SwapPiece overlapping this piece's centre, or null.
+        /// </summary>
+        private SwapPiece FindSwapCandidate()
+        {
             // The result includes this piece's own collider, so two or more hits means at least
             // one other candidate.
             colliders2D = Physics2D.OverlapPointAll(transform.position);
 
+            // Candidates at 1000 units or more are ignored. For example, with others at 0.3
+            // and 0.7, the one at 0.3 wins. Hits that are already placed or have no SwapPiece
+            // are skipped, and if none qualify, piece stays null.
+            float minDist = 1000.0f;
+            SwapPiece piece = null;
+
             if (colliders2D != null && colliders2D.Length >= 2)
             {
-                // Candidates at 1000 units or more are ignored. For example, with others at 0.3
-                // and 0.7, the one at 0.3 wins. Hits that are already placed or have no SwapPiece
-                // are skipped, and if none qualify, piece stays null and SwapPieces sends this
-                // piece back.
-                float minDist = 1000.0f;
-                SwapPiece piece = null;
-
                 for (int i = 0; i < colliders2D.Length; i++)
                 {
                     if (colliders2D[i].gameObject != gameObject)
@@ -103,42 +169,21 @@
                         }
                     }
                 }
-
-                SwapPieces(piece);
-            }
-            else
-            {
-                ReplaceToLastPosition();
-            }
+            }
+
             colliders2D = null;
-        }
-
-        public void OnDragUpdated()
-        {
-            // Keeps m_dragPos in step with the position the drag system has set.
-            m_dragPos = transform.position;
-        }
-
-
-        public Transform Transform()
-        {
-            return transform;
-        }
-
-        public bool UseRigidbody2D()
-        {
-            // False because the drag moves the transform directly.
-            return false;
-        }
-
-        public bool AllowDrag()
-        {
-            // False during move tweens and permanently after placement.
-            return allowTouch;
-        }
-
-        
-
+            return piece;
+        }
+
+        private void ClearHover()
+        {
+            // Only unplaced pieces return to the 0.95 resting scale set in Start; a placed one
+            // keeps the growth to full size.
+            if (m_hoveredPiece != null && !m_hoveredPiece.inGoodPosition)
+                m_hoveredPiece.transform.localScale = Vectors.One * 0.95f;
+
+            m_hoveredPiece = null;
+        }
 
         private void ReplaceToLastPosition()
         {
